DrugPrescDetailTemp is harder to read than a plain data holder should be. Both constructors repeat the assignments for the key, the code and the two spec strings. Every property spreads a bare field accessor over five lines, and leftover nested regions, one of them empty, wrap them. Equals tests a cast result for null after null is already ruled out, and the hash goes through a variable it does not need. Please cut this repetition so that the few meaningful rules stand out. Construction, property values, equality and hash codes must stay exactly as they are for every caller.

This class holds a key, a handful of strings and three nullable decimals, and its code should be about as simple as that description. At present the same small facts are written out several times. Nothing computes a wrong result, so the goal is purely to say each thing once and leave every observable result alone.

The constructors are the clearest duplication. The full one takes ten arguments and assigns ten fields. The partial one takes four of those arguments: the id, the drug code, the package spec and the drug spec. Its comment says the other six values stay null, so the partial constructor's job is a strict subset of the full one's. If a rule about the key or the code ever changes, today it has to be changed in both bodies.

The natural cure is for the full constructor to call the partial one and then fill only the six values that the partial one leaves null. The opposite direction would also remove the repetition, with the partial constructor passing six nulls to the full one. I prefer the first, because a call with a row of bare nulls is easy to misalign when several neighbouring parameters are strings, while four named arguments read clearly.

Chaining changes the order in which fields are filled: the drug spec is now set before the drug name instead of last. Each step is a plain store of a parameter into a field, with no property setter or other virtual call involved, so nothing can observe the intermediate state. With an id, code "A1", name "X", quantity 2 and costs 5.5, the present body stores all of them directly. The new form stores the id and "A1" through the chained call, then "X", 2 and 5.5 in its own body. The finished object is identical.

The comment on the partial constructor stays true for anyone who calls it directly, but it now describes only half of its role. A reader who changes that constructor should know that the full one depends on it, so I extend the comment with that fact. Otherwise somebody could add a default for one of the six values there and not realise that the full constructor passes through the same code first.

The properties are the bulk of the noise. Each has a setter that stores into one field and a getter that returns the same field, and each takes five lines to say so. Ten of these in a row hide the fact that there is no logic in any of them. Writing each on a single line makes the uniformity visible, and a property that one day does gain a rule will stand out by its shape.

Auto-implemented properties would be shorter still, but I reject them. They would do away with the named underscore fields, and those names may matter beyond this class: a subclass, a field-based mapping or serialised data could rest on them. That would have to be checked throughout the program before anyone touched them, and the gain does not justify the risk. The fields therefore remain, the accessors keep pointing at them, and the properties stay public and virtual with the same types.

Expression-bodied accessors are the other compact form. They need a newer language version than the style here suggests, and the project's compiler setting is something I would have to check first. The ordinary accessor syntax fits on one line and works with any compiler that accepts the present code, so I use that. I also leave the setter before the getter, as it is now, since swapping them would be a difference with no purpose.

The regions around the properties add nothing either. There is one called variables, which contains an empty one called fields and another called properties, all of them inside the outer Model region. The empty one is actively misleading, because a reader who opens it looking for the fields finds a blank line. With the accessors condensed, the whole list is short enough to need no folding, so only the Model region remains. Regions have no effect on the compiled class.

Equals has a smaller redundancy. After the reference check, it returns false when the argument is null or when its runtime type differs from that of the current instance. Only then does it cast, and the cast of a non-null object of that same type cannot yield null. The later test of castObj against null is therefore always true. Dropping it leaves one comparison of the two ids, and the temporary variable goes with it.

I take care to keep two details there. The other object's key is still read through its Id property and not through the field, because the property is virtual and a derived type could supply the value differently. The exact type comparison also stays as it is; replacing it with an is or as test would let a base instance equal a derived one, which is a real change of meaning. Two instances with equal ids and codes "A1" and "B2" compare equal today through object.Equals on the ids, and they still do. Comparing with null gives false in both forms, and two instances of the same type whose ids are both null remain equal.

GetHashCode starts a local at 57, multiplies it by 27 and by the hash of the id, stores the result back and returns it. That looks like the beginning of an accumulation over several fields, but there is only one field. A single return expression with the same two factors says what happens. For an id whose hash is 10, the present code computes 27 times 57 times 10, which is 15390, and the new expression gives 15390 as well. A null id gives 0 in both.

I keep the factors written as 27 * 57 instead of folding them into 1539 or choosing a better mix. The multiplication still groups from the left, so for large id hashes the final product is formed from the same two operands and wraps or overflows just as before. The weakness noted in the comment, that a null id and an id with hash 0 share a result, is legal for a hash code. Changing it would alter the values callers get, which is outside this task, so the comment stays with the example it gives.

Since behaviour is meant to stand still, tests should pin it from outside. One should build an object through the full constructor with ten distinct values and read each property back, which would catch a swapped package spec and drug spec in the chained call, as both are strings and the compiler would accept the mistake. Another should use the partial constructor and confirm that the six remaining properties are null. For equality, the same instance, equal ids with different codes, different ids, a null argument and an object of another type cover the branches, and the hash needs one known id hash and the null id. No caller should need to change, because every signature stays the same.

@@ -34,22 +34,20 @@
         { }
 
         public DrugPrescDetailTemp(DrugPrescDetailTempId id, string drugcode, string drugname, string firmid, string packagespec, string packageunits, decimal? quantity, decimal? costs, decimal? payments, string drugspec)
+            : this(id, drugcode, packagespec, drugspec)
         {
-            this._id = id;
-            this._drugcode = drugcode;
             this._drugname = drugname;
             this._firmid = firmid;
-            this._packagespec = packagespec;
             this._packageunits = packageunits;
             this._quantity = quantity;
             this._costs = costs;
             this._payments = payments;
-            this._drugspec = drugspec;
         }
 
         /// <summary>
         /// Partial constructor. DrugName, FirmId, PackageUnits, Quantity, Costs and Payments remain
-        /// null, so code that reads them after this constructor must handle null.
+        /// null, so code that reads them after this constructor must handle null. The full
+        /// constructor chains to this one and then fills those six.
         /// </summary>
         public DrugPrescDetailTemp(DrugPrescDetailTempId id, string drugcode, string packagespec, string drugspec)
         {
@@ -59,77 +57,29 @@
             this._drugspec = drugspec;
         }
 
-        #region variables
-        #region fields
+        public virtual DrugPrescDetailTempId Id { set { _id = value; } get { return _id; } }
 
-        #endregion
-        #region properties
-        public virtual DrugPrescDetailTempId Id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public virtual string DrugCode { set { _drugcode = value; } get { return _drugcode; } }
 
-        public virtual string DrugCode
-        {
-            set { _drugcode = value; }
-            get { return _drugcode; }
-        }
-
-        public virtual string DrugName
-        {
-            set { _drugname = value; }
-            get { return _drugname; }
-        }
+        public virtual string DrugName { set { _drugname = value; } get { return _drugname; } }
         /// <summary>
         /// 厂商
         /// </summary>
-        public virtual string FirmId
-        {
-            set { _firmid = value; }
-            get { return _firmid; }
-        }
+        public virtual string FirmId { set { _firmid = value; } get { return _firmid; } }
         /// <summary>
         /// 包装规格
         /// </summary>
-        public virtual string PackageSpec
-        {
-            set { _packagespec = value; }
-            get { return _packagespec; }
-        }
+        public virtual string PackageSpec { set { _packagespec = value; } get { return _packagespec; } }
 
-        public virtual string PackageUnits
-        {
-            set { _packageunits = value; }
-            get { return _packageunits; }
-        }
+        public virtual string PackageUnits { set { _packageunits = value; } get { return _packageunits; } }
 
-        public virtual decimal? Quantity
-        {
-            set { _quantity = value; }
-            get { return _quantity; }
-        }
+        public virtual decimal? Quantity { set { _quantity = value; } get { return _quantity; } }
 
-        public virtual decimal? Costs
-        {
-            set { _costs = value; }
-            get { return _costs; }
-        }
+        public virtual decimal? Costs { set { _costs = value; } get { return _costs; } }
 
-        public virtual decimal? Payments
-        {
-            set { _payments = value; }
-            get { return _payments; }
-        }
+        public virtual decimal? Payments { set { _payments = value; } get { return _payments; } }
 
-        public virtual string DrugSpec
-        {
-            set { _drugspec = value; }
-            get { return _drugspec; }
-        }
-
-        #endregion
-        #endregion
+        public virtual string DrugSpec { set { _drugspec = value; } get { return _drugspec; } }
 
         #endregion Model
 
@@ -138,13 +88,11 @@
         {
             if (this == obj)
                 return true;
-		    if ((obj == null) || (obj.GetType() != this.GetType()))
-				return false;
-		     DrugPrescDetailTemp castObj = (DrugPrescDetailTemp)obj; // cast
-             // Only the key is compared, so two instances with different DrugCode values but equal
-             // ids count as equal.
-             return (castObj != null) &&
-                   (object.Equals(this._id, castObj.Id));
+            if ((obj == null) || (obj.GetType() != this.GetType()))
+                return false;
+            // Only the key is compared, so two instances with different DrugCode values but equal
+            // ids count as equal.
+            return object.Equals(this._id, ((DrugPrescDetailTemp)obj).Id);
         }
 
         /// <summary>
@@ -152,11 +100,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 57;
             // For example, an id hash of 10 gives 15390. A null id gives 0, the same result as an
             // id whose own hash is 0.
-            hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
-            return hash;
+            return 27 * 57 * (this._id == null ? 0 : this._id.GetHashCode());
         }
     }
 }
